The progress-file handling repeats itself. The file path is spelled out in full seven times. The "serialize mainObject and write the whole file" pair appears five times, and three of those also copy the staging list into Level_Info first. The all-levels star total and passed count re-implement the loops their range counterparts already have.

A change to the file name or the save step should be made in one place, and each aggregate should exist once. The JSON format, the file location, every returned value and the moments the file is written must all stay the same.

The class keeps per-level progress in one JSON file under persistentDataPath. Every path that touches the file builds its location the same way: Application.persistentDataPath concatenated with "/Level_Info.json".

That expression appears in the File.Exists check and the File.ReadAllText call in CreateLevelInfoJson. It also appears in the two File.WriteAllText calls there, and in the writes in SetLevelProgressStatus, SetLevelStarTaken and ResetAllLevels. Seven copies of one literal is a maintenance hazard. Renaming the file, or moving it into a subfolder, means touching every copy, and missing one would make the class read one file and write another.

The save step is duplicated as well. Each of those five writers runs the same two statements: jsonString = JsonUtility.ToJson(mainObject), then File.WriteAllText with the path. Three of them are also preceded by the same line, mainObject.Level_Info = objectList.ToArray(). Those three are both branches of CreateLevelInfoJson that rebuild the array, and ResetAllLevels. So there are really two shapes of save: "write what mainObject holds now" and "adopt the staging list as Level_Info, then write". I want each shape written once.

I plan to introduce a private read-only property that yields the full path, plus two private methods. One serializes mainObject into jsonString and writes it to that path. The other assigns objectList.ToArray() to mainObject.Level_Info and then calls the first.

I keep the assignment to the jsonString field rather than using a local. Other members may probably still read that field, and the present code leaves it holding the last serialized text after every save. Keeping that side effect costs nothing.

I use a property rather than a static readonly field for the path. Application.persistentDataPath is a Unity API that should not be touched from a field initializer, which runs during construction before Awake. The property evaluates it lazily at the same moment the current inline expressions do.

I considered also clearing objectList inside the list-saving helper, or at the start of CreateLevelInfoJson. The two branches there append to objectList without clearing it, unlike ResetAllLevels, so a second call on the same instance would probably double the array. That would change observable behaviour, though, and this is meant to be a pure simplification. I leave the clearing exactly where it is, in ResetAllLevels only. The helper only replaces the three duplicated lines with one call, so every caller sees exactly what it sees today.

The second area of duplication is in the aggregates. GetNumberOfLevelPassed loops from 1 to GameManager.Instance.TotalLevel and counts levels whose GetLevelStarTaken is greater than 0. GetNumberOfLevelPassedRange does the identical test over an inclusive lowerLevelNumber to higherLevelNumber range. Likewise, GetTotalNumberOfStars sums GetLevelStarTaken from 1 to TotalLevel, and GetNumberOfStarsRange sums over an inclusive range.

The all-levels versions are just the range versions called with 1 and TotalLevel, so I make them delegate. The bounds match exactly: the old loops start at i = 1 and run while i <= TotalLevel, and the range loops start at lowerLevelNumber and run while i <= higherLevelNumber. Passing 1 and TotalLevel reproduces the same iteration.

Because the iteration order is also unchanged, failure behaviour stays identical. If Level_Info were shorter than TotalLevel, the old loop would throw IndexOutOfRangeException from GetLevelStarTaken at the first missing index. The delegating call reaches the same index in the same order and throws the same way.

The doc comment on GetNumberOfLevelPassed says a level counts as passed when it has at least one star, whatever its status. That remains true because the range method applies the same "> 0" test. The summary on SetLevelProgressStatus says each call serializes and writes the whole file, so unlockAllLevels writes it TotalLevel times. That also stays accurate, since the setter still saves on every call through the helper.

I leave GetNumberOfLevelUnlocked alone. It sums status values rather than stars, and there is no range counterpart to delegate to. Adding one would be new surface area, not removal of duplication.

Walking through an example: suppose PlayerPrefs holds Level1 = 3, Level2 = 2 and zero for the rest, with TotalLevel at 310 on first run. Today the seeding loop produces statuses 1, 1, 1, 0, … and stars 3, 2, 0, …. It then copies the list into Level_Info, serializes and writes the file. With the helpers, the same loop runs, and the single call performs the same assignment, serialization and write to the same path, so the file contents are byte-for-byte what they were.

For that state, GetTotalNumberOfStars returns 3 + 2 = 5 both before and after, because GetNumberOfStarsRange(1, 310) adds the same 310 values. GetNumberOfLevelPassed returns 2 in both cases, since only levels 1 and 2 have stars. After SetLevelStarTaken(2, 2) nothing changes in the totals, and the file is written once, exactly as before.

An edge case is TotalLevel being 0. The old loops do not execute and return 0. The range methods with (1, 0) also do not execute, because 1 <= 0 is false, so they return 0 too.

An existing-user file with fewer entries than TotalLevel still takes the extension branch. That branch reads old entries from the loaded array while building the list, then saves through the list helper, so the old entries keep their status and stars and new ones start locked with zero stars. The final SetLevelProgressStatus(1, 1) and the level-300/301 check are untouched and still each write the file through the setter.

The existing tests that assert star totals of 5, two passed levels, a passed count of 1 over levels 2 to 10, 310 unlocked after unlockAllLevels, and the array length of 310 after extension should all keep passing unchanged. They are the right pins for this work. Beyond them, a useful extra check is that GetNumberOfLevelPassed equals GetNumberOfLevelPassedRange(1, TotalLevel), and GetTotalNumberOfStars equals GetNumberOfStarsRange(1, TotalLevel), for a few seeded states. Another is that the file on disk after ResetAllLevels deserializes to TotalLevel entries, all with status 0 and zero stars. That would catch any future drift between the helpers and the callers that rely on them.

@@ -26,6 +26,32 @@
         private System.Collections.Generic.List<InnerObjectData_JsonUtility> objectList = new System.Collections.Generic.List<InnerObjectData_JsonUtility>();
 
         /// <summary>
+        /// Full path of the progress file under persistentDataPath.
+        /// </summary>
+        private string LevelInfoPath
+        {
+            get { return Application.persistentDataPath + "/Level_Info.json"; }
+        }
+
+        /// <summary>
+        /// Serializes mainObject into jsonString and rewrites the whole file.
+        /// </summary>
+        private void SaveLevelInfo()
+        {
+            jsonString = JsonUtility.ToJson(mainObject);
+            File.WriteAllText(LevelInfoPath, jsonString);
+        }
+
+        /// <summary>
+        /// Makes the staging list the new Level_Info array and saves it. The list is not cleared.
+        /// </summary>
+        private void SaveObjectListAsLevelInfo()
+        {
+            mainObject.Level_Info = objectList.ToArray();
+            SaveLevelInfo();
+        }
+
+        /// <summary>
         /// Only builds an entry; nothing is stored or saved until the caller puts it into
         /// Level_Info.
         /// </summary>
@@ -78,7 +104,7 @@
             bool levelUnlockOne = false;
             // On first run the file is seeded from the PlayerPrefs star counts stored under
             // Level1, Level2 and so on.
-            if (!File.Exists(Application.persistentDataPath + "/Level_Info.json"))
+            if (!File.Exists(LevelInfoPath))
             {
                 for (int i = 1; i <= GameManager.Instance.TotalLevel; i++)
                 {
@@ -102,14 +128,12 @@
                     objectList.Add(createSubObject(levelName, progressStatus, starNumber));
                 }
 
-                mainObject.Level_Info = objectList.ToArray();
-                jsonString = JsonUtility.ToJson(mainObject);
-                File.WriteAllText(Application.persistentDataPath + "/Level_Info.json", jsonString);
+                SaveObjectListAsLevelInfo();
             }
 
             else
             {
-                jsonString = File.ReadAllText(Application.persistentDataPath + "/Level_Info.json");
+                jsonString = File.ReadAllText(LevelInfoPath);
                 mainObject = JsonUtility.FromJson<MainObjectData_JsonUtility>(jsonString);
 
                 // A file with fewer entries than TotalLevel is extended, with old entries keeping
@@ -136,9 +160,7 @@
                         }
                     }
 
-                    mainObject.Level_Info = objectList.ToArray();
-                    jsonString = JsonUtility.ToJson(mainObject);
-                    File.WriteAllText(Application.persistentDataPath + "/Level_Info.json", jsonString);
+                    SaveObjectListAsLevelInfo();
                 }
             }
 
@@ -166,8 +188,7 @@
         public void SetLevelProgressStatus(int levelNumber, int ProgressStatus)
         {
             mainObject.Level_Info[levelNumber - 1].Level_Progress_Status = ProgressStatus;
-            jsonString = JsonUtility.ToJson(mainObject);
-            File.WriteAllText(Application.persistentDataPath + "/Level_Info.json", jsonString);
+            SaveLevelInfo();
         }
 
         public int GetLevelStarTaken(int levelNumber)
@@ -178,8 +199,7 @@
         public void SetLevelStarTaken(int levelNumber, int numberOfStar)
         {
             mainObject.Level_Info[levelNumber - 1].Level_Star_Number = numberOfStar;
-            jsonString = JsonUtility.ToJson(mainObject);
-            File.WriteAllText(Application.persistentDataPath + "/Level_Info.json", jsonString);
+            SaveLevelInfo();
         }
 
         /// <summary>
@@ -201,15 +221,7 @@
         /// </summary>
         public int GetNumberOfLevelPassed()
         {
-            int sum = 0;
-            for (int i = 1; i <= GameManager.Instance.TotalLevel; i++)
-            {
-                if (GetLevelStarTaken(i) > 0)
-                {
-                    sum++;
-                }
-            }
-            return sum;
+            return GetNumberOfLevelPassedRange(1, GameManager.Instance.TotalLevel);
         }
 
         /// <summary>
@@ -240,12 +252,7 @@
 
         public int GetTotalNumberOfStars()
         {
-            int sum = 0;
-            for (int i = 1; i <= GameManager.Instance.TotalLevel; i++)
-            {
-                sum += GetLevelStarTaken(i);
-            }
-            return sum;
+            return GetNumberOfStarsRange(1, GameManager.Instance.TotalLevel);
         }
 
         public void unlockAllLevels()
@@ -269,8 +276,6 @@
                 objectList.Add(createSubObject(levelName, 0, 0));
             }
 
-            mainObject.Level_Info = objectList.ToArray();
-            jsonString = JsonUtility.ToJson(mainObject);
-            File.WriteAllText(Application.persistentDataPath + "/Level_Info.json", jsonString);
+            SaveObjectListAsLevelInfo();
         }
     }
